When a user drags a range on an energy chart, the chart shows a From/To/Duration message for it. If a later drag maps to an end time that is not after its start time, the chart ignores it completely, so the earlier range's message and status stay on screen as if they still applied. Such a drag should count as no selection, the way the existing comment about unsyncing describes: message and tooltip empty, status back to OK, just as when the user steps back. Valid ranges, and clicks without a drag, must behave as they do today.

The drill-in handler keeps three pieces of state for the user: Status, StatusMessage and StatusMessageTooltip. A back action resets all three, to OK and two empty strings. A drill-in with a proper range sets Loading, builds the From/To/Duration text and empties the tooltip. The drill-in whose mapped end is not strictly after its mapped start falls between the two: the condition endInterval.DateTime > startInterval.DateTime is false, it has no else, and nothing is written at all.

That silence is the fault. The comment above the condition says what is meant to happen when the end comes before the start: make no selection and unsync, as if the full range were selected. The first half holds, because no new message is built. The second half does not hold for the status, because whatever an earlier drill-in wrote is still there. The user sees a description of a range that the latest gesture did not pick.

Take a concrete sequence. The first drag maps to 10:00:00 and 10:05:00 on the same day. The end is later, so Status becomes Loading and, with the default labels, the message reads From, the start, To, the end, Duration, and a span of five minutes. The second drag has two different x values that both map to 10:02:00. Under the present condition 10:02:00 > 10:02:00 is false, so the message still names 10:00:00 to 10:05:00, and this handler does nothing to the status either.

With the new lines the first drag gives exactly the same result. The second meets the test endInterval.DateTime <= startInterval.DateTime, which is true for equal times, so the message and tooltip become empty and Status becomes OK. An end of 10:01:59 against a start of 10:02:00 takes the same path. The new test is the exact complement of the old one for date-times, so no range changes sides; only what happens on the rejecting side is different.

I reuse the reset that the back action already performs rather than inventing a new state. Both situations mean that no range is selected, and the user should not have to tell them apart. Writing the three assignments a second time would work, but the two copies could drift, and this fault is precisely one path forgetting what another does. So the reset goes into one small private method, ClearSelectedRangeStatus, called from both places. It keeps the order the back action uses today: message, tooltip, then status.

I also considered adding an else after the long message-building block. That would be correct, but the rejecting case would sit far from its condition. The handler already returns early when the two x values are equal, so an early return for an unusable range fits its style. The code that builds the message then moves one level out. Its labels, translation keys, formats and order of assignments stay as they are, which matters because the text is what users read.

The click without a drag needs a deliberate decision. When XDiagramCurrentValue equals XDiagramStartValue the handler returns before mapping anything, and I leave that alone. A plain click is not an attempt to select, and wiping the message on every stray click would be a new annoyance. The difference is easy to miss once the other empty case clears the status, so the comment there now says that any message already shown stays.

One side effect deserves thought. If an earlier drill-in is still loading when the unusable drag arrives, Status goes from Loading to OK before that load ends. The back action already does this without regard to a load in progress, so I am not adding a new kind of transition, only another way to reach it. Whatever finishes the load probably sets the status again, but that still has to be checked in the shared chart code. If nothing had been selected before, the message and tooltip are probably empty already, and clearing them changes nothing the user sees.

The descriptive comments need to follow. The overview at the top says drill-in events turn a selected range into a status message, which would leave out the clearing, and the comment beside the condition says the status is otherwise left unchanged, which becomes false. Both are brought into line, and the handler's summary gains a sentence on the unusable range. Nothing public changes: the handler keeps its signature, and the new method is private.

A test should send a valid drill-in, then one whose x values differ but map to equal times, and assert an empty message, an empty tooltip and status OK. A second case should do the same with an end before the start. Two more should guard the neighbours: a click with equal x values after a valid drill-in leaves the message and status untouched, and a valid drill-in after a cleared one sets Loading and the full text again. Repeating the back action would confirm that moving the reset has not altered it.

@@ -6,7 +6,8 @@
  * set. SplitToCharts and AddRemoveInvestigationParameters both build new chart data sources that
  * carry the layout over. The latter swaps the new source in, rebuilds the workspace and tree, then
  * requeries. Drill-in events from this view's charts turn a selected x range into a
- * From/To/Duration status message.
+ * From/To/Duration status message, or clear that message when the range has no positive length
+ * in time.
  */
 using FENROBEX.Client.Investigation.Controllers;
 using FENROBEX.Client.Investigation.Data;
@@ -279,7 +280,8 @@
 
         /// <summary>
         /// Acts only on drill-in events that come from a chart of this view with the same chart
-        /// type, and only while the view is in Intervals navigation mode.
+        /// type, and only while the view is in Intervals navigation mode. A dragged range whose
+        /// end time is not after its start time counts as no selection and clears the status.
         /// </summary>
         protected override void InvestigationDrillInEventHandler(InvestigationDrillInEventArgs drillEventArgs)
         {
@@ -302,14 +304,12 @@
             if (drillEventArgs.Action == DrillInAction.DrillInOut_BackStep
                 || drillEventArgs.Action == DrillInAction.DrillInOut_BackSelected)   // back
             {
-                // Going back clears the range message and returns the status to OK.
-                StatusMessage = string.Empty;
-                StatusMessageTooltip = string.Empty;
-                Status = ChartDataStatus.OK;
+                ClearSelectedRangeStatus();
             }
             else if (drillEventArgs.Action == DrillInAction.DrillInOut_DrillIn)  // drill-in
             {
-                // A click with no drag selects zero width and is ignored.
+                // A click with no drag selects zero width and is ignored, so any message already
+                // shown stays.
                 if (drillEventArgs.XDiagramCurrentValue == drillEventArgs.XDiagramStartValue)
                 {
                     return;
@@ -331,28 +331,41 @@
                     endInterval = DateTimeUtils.MapPointIndexToPQZDateTime(LocalStartTime, LocalEndTime, drillEventArgs.XEndIntervalValue, drillEventArgs.XDiagramStartValue);
                 }
                 // bug 3365 there is a case that end < start - so don't do selection - and do unsync - same as if we select full range.
-                if (endInterval.DateTime > startInterval.DateTime)
-                {
-                    // Only a range whose end is strictly after its start sets Loading and the
-                    // message; otherwise the status is left unchanged.
-                    Status = ChartDataStatus.Loading;
-                    // Labels are translated and fall back to From, To and Duration, giving "From:
-                    // <start> To: <end> Duration: <span>" with times shown without milliseconds.
-                    string fromString = TranslationManager.Instance.TranslateOrSetDefault("Investigation_Chart_StatusMsg_From",
-                        "From") + ": ";
-                    string toString = " " + TranslationManager.Instance.TranslateOrSetDefault("Investigation_Chart_StatusMsg_To",
-                        "To") + ": ";
-                    string durationString = " " + TranslationManager.Instance.TranslateOrSetDefault("Investigation_Chart_StatusMsg_Duration",
-                        "Duration") + ": ";
-                    // bug 3550 fix wrong final time - use start and end time by display format and not by point index
-                    StatusMessage = fromString + startInterval.DateTime.ToString(DATE_TIME_FORMAT_WITHOUT_MILLISECONDS)
-                        + toString + endInterval.DateTime.ToString(DATE_TIME_FORMAT_WITHOUT_MILLISECONDS)
-                        + durationString + DateTimeUtils.PQZTimeSpanToStringLiteral(
-                        (endInterval - startInterval));
-                    StatusMessageTooltip = string.Empty;
-                }
-            }
-
+                if (endInterval.DateTime <= startInterval.DateTime)
+                {
+                    // The message of an earlier range must not stay on screen for this one.
+                    ClearSelectedRangeStatus();
+                    return;
+                }
+
+                // Only a range whose end is strictly after its start sets Loading and the message.
+                Status = ChartDataStatus.Loading;
+                // Labels are translated and fall back to From, To and Duration, giving "From:
+                // <start> To: <end> Duration: <span>" with times shown without milliseconds.
+                string fromString = TranslationManager.Instance.TranslateOrSetDefault("Investigation_Chart_StatusMsg_From",
+                    "From") + ": ";
+                string toString = " " + TranslationManager.Instance.TranslateOrSetDefault("Investigation_Chart_StatusMsg_To",
+                    "To") + ": ";
+                string durationString = " " + TranslationManager.Instance.TranslateOrSetDefault("Investigation_Chart_StatusMsg_Duration",
+                    "Duration") + ": ";
+                // bug 3550 fix wrong final time - use start and end time by display format and not by point index
+                StatusMessage = fromString + startInterval.DateTime.ToString(DATE_TIME_FORMAT_WITHOUT_MILLISECONDS)
+                    + toString + endInterval.DateTime.ToString(DATE_TIME_FORMAT_WITHOUT_MILLISECONDS)
+                    + durationString + DateTimeUtils.PQZTimeSpanToStringLiteral(
+                    (endInterval - startInterval));
+                StatusMessageTooltip = string.Empty;
+            }
+
+        }
+
+        /// <summary>
+        /// Clears the selected range message and its tooltip and returns the status to OK.
+        /// </summary>
+        private void ClearSelectedRangeStatus()
+        {
+            StatusMessage = string.Empty;
+            StatusMessageTooltip = string.Empty;
+            Status = ChartDataStatus.OK;
         }
     }
 }
